The dual receive DS1 zoom-in page treats the title, alarms view and errors view of each port as unrelated values. Each of the six is assigned separately when the controls are wrapped and cleared separately when they are unwrapped. Nothing ties the two lists together, so a view forgotten in the second list would keep pointing at a control of the page. Please restructure the page so that each port's views are set and released as one unit. The existing view properties must keep their names, types and values, including null while nothing is wrapped.

OnWrapControlsInViewItems currently makes six independent assignments, three per port: a text view item for the group box, the alarms control and the errors control. OnUnwrapControlsFromViewItems then sets the same six properties to null, one after another. The two methods are mirror images of each other, but only by convention. The compiler has no idea that Port1Title, DS1AlarmsViewP1 and DS1ErrorsViewP1 belong together, or that every assignment in the first method needs a counterpart in the second.

Today the two lists agree, so there is no wrong result to correct. The weakness is in what the structure permits. The comment on the unwrap method promises that no view item still points at a control of this page, and that promise rests on six hand-written lines. If someone gives each port another view and adds it only to the wrap method, everything compiles, and the new property simply keeps its reference after unwrapping. I want the promise to follow from the structure.

The natural unit is the port. Both ports have exactly the same shape, namely an ITextViewItem, an IDS1AlarmsView and an IDS1ErrorsView, and the property names differ only in the port number. So I introduce a small private type, PortViews, that holds these three references, and the page keeps one value of it for each port. Wrapping builds two complete values, unwrapping resets two values, and the six public properties become plain readers of those values.

I make PortViews a struct rather than a class because of the state before wrapping. The auto-properties return null until they are assigned, and a presenter or the base class may probably read them at that point. With a class, the field itself would be null, so each getter would need a check or the page would need a shared empty instance. The default value of a struct already contains three null references, so the getters can read straight through it and still return null.

The struct's fields are readonly and are filled only by its constructor, which takes all three views. That gives the main benefit of the change: code that builds a port's views must supply the title, the alarms view and the errors view together. If another view is later added as a constructor parameter, both construction sites stop compiling until they pass it. Unwrapping needs no change at all in that case, because default(PortViews) clears whatever fields the struct has.

I considered two alternatives that the present code suggests. One is a helper method that assigns three properties for a given port, but it would need a branch on the port number or several out parameters, and clearing would still be a separate list. The other is an array of views indexed by port. The page has two fixed ports whose properties are named individually, so an index would add a bounds question without removing any real repetition.

The public surface has to stay as it is. The six properties keep their names and types and stay publicly readable, which is what any view interface behind them probably requires. Their setters are private today, so no code outside the class can lose anything when they disappear. I also know that DsnPdhBertDualRxScenarioLayoutOrganizer refers to this page only through typeof when it creates a view ID, and that keeps working because the class name does not change.

The calls that build the views stay the same as well. CreateTextViewItem is still called once with m_gbDs1P1 and then once with m_gbDs1P2, and the four child controls are still handed over directly as their own views. I keep these expressions in the wrap method rather than moving them into the struct. That way the struct knows only the three view interfaces, and I do not have to assume anything about the parameter type of the factory method or the concrete types of the controls.

Two calls show that the results match. After wrapping, DS1AlarmsViewP2 returns m_ds1AlarmsAppControlP2 today because the property was assigned that control. Under the new lines it returns m_port2Views.Alarms, which the constructor filled with the same control. After unwrapping, DS1ErrorsViewP1 returns null today because of its own explicit assignment, and in the new code it returns null because m_port1Views has been reset to its default value.

An exception from the factory deserves a thought. If CreateTextViewItem fails for the second port, the first port is already wrapped today while the second keeps its previous values. The new lines behave the same way, because m_port1Views is assigned before the second call runs, and m_port2Views is only assigned once its constructor has finished. Wrapping twice without unwrapping in between also still replaces all six values, so a page that is reused for another wrap pass behaves as before.

Two comments have to move with the code. The summary on the wrap method says that wrapping assigns the view properties, which is no longer accurate once those properties only read from the per-port values. The summary on the unwrap method speaks of clearing every property set by the wrap step, and it should now say that the views of both ports are dropped as a whole. The remark that only the group boxes get text view items still holds, so I keep it. The property summaries still describe what each getter returns.

A test should pin down the three states of the page: all six properties are null before wrapping, each returns the view of its own port after wrapping, and all six are null again after unwrapping. The middle state matters most, because the likeliest slip in this restructuring is a getter that reads m_port1Views where it should read m_port2Views. The compiler would not notice that, since both ports use the same types. Checking that the P1 and P2 properties return different controls catches it directly.

@@ -35,37 +35,34 @@
         #region ApplicationComponent Overrides
 
         /// <summary>
-        /// Wrapping assigns the view properties the presenter reads; only the group boxes get text
-        /// view items, so titles can be set from the model, while the child controls are exposed
-        /// directly as their own views.
+        /// Wrapping builds the views of both ports, which the presenter reads through the view
+        /// properties; only the group boxes get text view items, so titles can be set from the
+        /// model, while the child controls are exposed directly as their own views.
         /// </summary>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
             // Wrap all controls in their view items (model presenter framework)
-            Port1Title = applicationUIFactory.CreateTextViewItem(m_gbDs1P1);
-            DS1AlarmsViewP1 = m_ds1AlarmsAppControlP1;
-            DS1ErrorsViewP1 = m_ds1ErrorsAppControlP1;
+            m_port1Views = new PortViews(
+                applicationUIFactory.CreateTextViewItem(m_gbDs1P1),
+                m_ds1AlarmsAppControlP1,
+                m_ds1ErrorsAppControlP1);
 
-            Port2Title = applicationUIFactory.CreateTextViewItem(m_gbDs1P2);
-            DS1AlarmsViewP2 = m_ds1AlarmsAppControlP2;
-            DS1ErrorsViewP2 = m_ds1ErrorsAppControlP2;
+            m_port2Views = new PortViews(
+                applicationUIFactory.CreateTextViewItem(m_gbDs1P2),
+                m_ds1AlarmsAppControlP2,
+                m_ds1ErrorsAppControlP2);
 
         }
 
         /// <summary>
-        /// Clears every property set by the wrap step, so after unwrapping no view item still
-        /// points at a control of this page.
+        /// Drops the views of both ports as a whole, so after unwrapping every view property
+        /// returns null and no view item still points at a control of this page.
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
             // Unwrap all controls from their view items (model presenter framework)
-            Port1Title = null;
-            DS1AlarmsViewP1 = null;
-            DS1ErrorsViewP1 = null;
-
-            Port2Title = null;
-            DS1AlarmsViewP2 = null;
-            DS1ErrorsViewP2 = null;
+            m_port1Views = default(PortViews);
+            m_port2Views = default(PortViews);
         }
 
         #endregion
@@ -76,19 +73,19 @@
         /// Gets the gbPort1 view item.
         /// </summary>
         /// <value>The group box title item.</value>
-        public ITextViewItem Port1Title { get; private set; }
+        public ITextViewItem Port1Title { get { return m_port1Views.Title; } }
 
         /// <summary>
         /// Gets Ds1 Alarms view.
         /// </summary>
         /// <value>ds1 alarms view.</value>
-        public IDS1AlarmsView DS1AlarmsViewP1 { get; private set; }
+        public IDS1AlarmsView DS1AlarmsViewP1 { get { return m_port1Views.Alarms; } }
 
         /// <summary>
         /// Gets PDH Errors view.
         /// </summary>
         /// <value>The PDH errors view.</value>
-        public IDS1ErrorsView DS1ErrorsViewP1 { get; private set; }
+        public IDS1ErrorsView DS1ErrorsViewP1 { get { return m_port1Views.Errors; } }
 
         #endregion
 
@@ -98,19 +95,50 @@
         /// Gets the gbPort2 view item.
         /// </summary>
         /// <value>The group box title item.</value>
-        public ITextViewItem Port2Title { get; private set; }
+        public ITextViewItem Port2Title { get { return m_port2Views.Title; } }
 
         /// <summary>
         /// Gets Ds1 Alarms view.
         /// </summary>
         /// <value>ds1 alarms view.</value>
-        public IDS1AlarmsView DS1AlarmsViewP2 { get; private set; }
+        public IDS1AlarmsView DS1AlarmsViewP2 { get { return m_port2Views.Alarms; } }
 
         /// <summary>
         /// Gets PDH Errors view.
         /// </summary>
         /// <value>The PDH errors view.</value>
-        public IDS1ErrorsView DS1ErrorsViewP2 { get; private set; }
+        public IDS1ErrorsView DS1ErrorsViewP2 { get { return m_port2Views.Errors; } }
+
+        #endregion
+
+        #region Port Views
+
+        /// <summary>
+        /// Holds the views of one port. The default value holds no views, which is the state
+        /// before wrapping and after unwrapping.
+        /// </summary>
+        private struct PortViews
+        {
+            public readonly ITextViewItem Title;
+            public readonly IDS1AlarmsView Alarms;
+            public readonly IDS1ErrorsView Errors;
+
+            /// <summary>
+            /// Creates the complete set of views of one port.
+            /// </summary>
+            /// <param name="title">The group box title item.</param>
+            /// <param name="alarms">The ds1 alarms view.</param>
+            /// <param name="errors">The ds1 errors view.</param>
+            public PortViews(ITextViewItem title, IDS1AlarmsView alarms, IDS1ErrorsView errors)
+            {
+                Title = title;
+                Alarms = alarms;
+                Errors = errors;
+            }
+        }
+
+        private PortViews m_port1Views;
+        private PortViews m_port2Views;
 
         #endregion
     }
